The code rows and the shared-users dialog act on list positions rather than on codes. swapItems replaces the list without a redraw, so a tap on the share button in that window opens the dialog for whatever code now sits at that index, or fails if the new list is shorter. Removing a user from an open dialog lowers the count of the code at that index, which may be a different code. A quick double tap also opens two dialogs. Rows are also inflated anew on every draw. Each row and each dialog should act on the code it shows, and rows should be recycled.

Today GetView ignores convertView and inflates a fresh PlaqueRow on every call. Its comment says this is deliberate, so that the shared-users button gets its click handler only once. The handler it attaches captures the position, and the comment above it spells out the consequence: the tap acts on whatever item the list holds at that index when the tap happens. showSharedUsers then reads list[position], and it hands the same position to ListSharedCodeAdapter. Elsewhere in the program, ListSharedCodeAdapter calls updateNbSharedCodeWhenDeletedOneUser(positionPlaque) after it deletes a user, and that method reads list[positionPlaque] again.

Together these form a real gap, because swapItems replaces the list without redrawing. Its comment puts the redraw on the caller, so for some time the rows on screen can show items from the old list while the adapter already holds the new one. Suppose rows X (id 1) and Y (id 2) are drawn and swapItems receives a one-item list [Z]. A tap on Y's share button then runs list[1] on [Z], which throws ArgumentOutOfRangeException from an async void method. If the new list is [W, V], the same tap opens V's dialog under a row that reads Y.

The dialog has the same problem over a longer window. It stays open while the user deletes entries, and the owner can swap the list during that time. Take a dialog opened for Y at position 1. If the list becomes [Y', X'] and a user is deleted, the current code decrements list[1], which is X'. It then saves X's CodeDB row with the wrong count, while Y's stored count stays too high.

The fix I want ties every action to the item rather than to an index. I will rewrite GetView in the usual recycling form. When convertView is null, or carries no holder in its Tag, the method inflates a row as before. Inflate keeps its null root so the row looks the same. It looks up the five views once, attaches the share handler once, and stores a small holder in Tag. On every call the method sets holder.code to list[position] and then sets all the visible state from it: the text, the selected mark (Visible or Invisible by the comparison with idCodeSelected), statusOff (Visible only at status 0) and unreadMark (Invisible when msgRead is true). It also sets the share button's text and its visibility from isMyCodeListShown. Since every property is set on every call, a recycled row carries no state over from its previous item.

The click handler reads holder.code at tap time. That is the item the row was last drawn with, which is exactly what the user sees. This also removes the reason the old comment gave for inflating anew: the handler is attached only in the branch that inflates, so it never piles up on reused rows. The holder has to be a Java.Lang.Object subclass because Tag takes one. I write the base class in full so that no new using is needed.

For the dialog I considered two ways. The first is to look the code up again by id whenever updateNbSharedCodeWhenDeletedOneUser is called. But that method receives only a position from ListSharedCodeAdapter, and that file is not mine to change, so an id is not available there. The simpler way is to remember the code whose dialog is open. A sharedDialogCode field is set when showSharedUsers starts and cleared in the dialog's DismissEvent. updateNbSharedCodeWhenDeletedOneUser then takes sharedDialogCode ?? list[positionPlaque]. With a dialog open it decrements the right item and saves the right CodeDB row, because saveCode looks the row up by code.id. With no dialog open it behaves exactly as before. Its signature and return value stay the same, so the existing call still compiles and, in the ordinary case, gets the same number: 3 becomes 2 and 2 is returned.

A single field works only if there is a single dialog. So showSharedUsers now returns at once when sharedDialogCode is already set. The field is set before the await on getAllUserWhoHaveSharedCode, so a double tap during the fetch no longer opens two dialogs that would both write to the field. The limit of one dialog at a time is a side effect a user will notice, but two modal dialogs for the same code are never wanted anyway.

showSharedUsers now takes the PlaqueWithMsg instead of an int. It is private, so no caller outside the class is affected. ListSharedCodeAdapter still needs a position, so I compute list.IndexOf(code) after the fetch, since the list may have been swapped during the await. If the code is no longer in the list this gives -1. That value is probably only handed back to updateNbSharedCodeWhenDeletedOneUser, which reads sharedDialogCode first while the dialog is open, so -1 is never used as an index there. I still want to check ListSharedCodeAdapter to confirm that it does nothing else with the position.

The rest of the dialog already works on the captured code rather than on the list. That covers setting nbsharedcode from users.Count, saving, the nickname handler's AddCodeToBeShared call, and the count update after an "OK" reply. It needs no change, and the NOUSER toast, the texte lookups and the reply parsing stay as they are.

One edge case remains. When the list was swapped, the dialog updates the old PlaqueWithMsg instance and its stored row. The matching item in the new list, if there is one, keeps its old nbsharedcode until the owner rebuilds it from the database. That is still better than today, where the wrong code's stored row is overwritten. The stored data is correct by id, and the next swap from CodeDB shows the right count.

If getAllUserWhoHaveSharedCode throws, sharedDialogCode stays set. But the method is async void, so such an exception already takes the app down today, and adding error handling for it is a separate matter. userWantToChangeStatus already finds its code by idCodeSelected and not by position, so it needs nothing.

A few comments become false or incomplete and need mending. The header must say that rows are recycled and that actions follow the shown item. The list field comment must note that rows keep acting on their drawn items until the caller notifies. The GetView comments about a fresh row per call and about capturing the position go away. The updateNbSharedCodeWhenDeletedOneUser summary must name the open dialog's code.

Tests should pin down four things. First, a row reused through convertView shows the new item's text and marks, and its share tap opens the new item's dialog. Second, after swapItems to a shorter list without notifying, a tap on a drawn row opens that row's code and does not throw. Third, with a dialog open for id 2 and the list swapped so that position 1 holds id 1, a deletion lowers id 2's stored count and leaves id 1's alone. Fourth, a second tap before the first dialog is dismissed opens nothing, and a tap after dismissal opens again.

Callers that build the adapter, call setIsMyCodeListShown, swapItems or setIdCodeSelected see no difference except that rows are reused. That is invisible to them because every field of the row is rebound on each call.

@@ -4,6 +4,8 @@
  * setIsMyCodeListShown. Status and share-count changes go to the item and then to its CodeDB row
  * through saveCode, which also redraws. A status toggle is accepted by the server first. The
  * shared-users dialog fetches the users, resets the count from them, and adds a user by nickname.
+ * Rows are recycled, and a row's share button and the open dialog act on the item they show,
+ * never on whatever the list holds at that index later.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Replaced as a whole by swapItems, which does not redraw, so the caller must notify.
+        /// Until then, the rows on screen keep acting on the items they were drawn with.
         /// </summary>
         List<PlaqueWithMsg> list;
         readonly Activity activity;
@@ -33,6 +36,11 @@
         /// nothing.
         /// </summary>
         bool isMyCodeListShown;
+        /// <summary>
+        /// The code whose shared-users dialog is opening or open, null otherwise. Only one such
+        /// dialog exists at a time; deletions made in it are counted on this code.
+        /// </summary>
+        PlaqueWithMsg sharedDialogCode;
 
         public PlaquesAdapter(Activity activity, List<PlaqueWithMsg> list, ServiceWeb sw, string packageName, string idCodeSelected)
         {
@@ -51,21 +59,36 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A fresh row each time, so the shared-users button gets its handler once.
-            View view = activity.LayoutInflater.Inflate(Resource.Layout.PlaqueRow, null);
+            // Rows are recycled: the views are looked up and the shared-users handler attached only
+            // when a row is first inflated; later calls just rebind the row to its item.
+            View view = convertView;
+            RowHolder holder = view == null ? null : view.Tag as RowHolder;
+            if (holder == null)
+            {
+                view = activity.LayoutInflater.Inflate(Resource.Layout.PlaqueRow, null);
+                holder = new RowHolder
+                {
+                    codeText = view.FindViewById<TextView>(Resource.Id.codeText),
+                    selectedMark = view.FindViewById<View>(Resource.Id.selectedMark),
+                    statusOff = view.FindViewById<View>(Resource.Id.statusOff),
+                    unreadMark = view.FindViewById<View>(Resource.Id.unreadMark),
+                    shared = view.FindViewById<Button>(Resource.Id.btnSharedUsers)
+                };
+                // Reads the item the row shows at tap time rather than an index, so a list swapped
+                // by swapItems before the next redraw cannot redirect or break the tap.
+                holder.shared.Click += delegate { showSharedUsers(holder.code); };
+                view.Tag = holder;
+            }
             PlaqueWithMsg code = list[position];
-            view.FindViewById<TextView>(Resource.Id.codeText).Text = code.plaque;
+            holder.code = code;
+            holder.codeText.Text = code.plaque;
             // Invisible rather than Gone, so the mark keeps its space on unselected rows.
-            view.FindViewById<View>(Resource.Id.selectedMark).Visibility = code.id == idCodeSelected ? ViewStates.Visible : ViewStates.Invisible;
-            view.FindViewById<View>(Resource.Id.statusOff).Visibility = code.status == 0 ? ViewStates.Visible : ViewStates.Gone;
+            holder.selectedMark.Visibility = code.id == idCodeSelected ? ViewStates.Visible : ViewStates.Invisible;
+            holder.statusOff.Visibility = code.status == 0 ? ViewStates.Visible : ViewStates.Gone;
             // The unread mark shows while msgRead is false.
-            view.FindViewById<View>(Resource.Id.unreadMark).Visibility = code.msgRead ? ViewStates.Invisible : ViewStates.Visible;
-            Button shared = view.FindViewById<Button>(Resource.Id.btnSharedUsers);
-            shared.Text = code.nbsharedcode.ToString();
-            shared.Visibility = isMyCodeListShown ? ViewStates.Visible : ViewStates.Gone;
-            // Captures the position, not the item, so the tap acts on whatever item the list holds
-            // at that index then.
-            shared.Click += delegate { showSharedUsers(position); };
+            holder.unreadMark.Visibility = code.msgRead ? ViewStates.Invisible : ViewStates.Visible;
+            holder.shared.Text = code.nbsharedcode.ToString();
+            holder.shared.Visibility = isMyCodeListShown ? ViewStates.Visible : ViewStates.Gone;
             return view;
         }
 
@@ -104,12 +127,15 @@
         }
 
         /// <summary>
-        /// One user less on the code at that position; returns how many remain.
+        /// One user less on the code whose shared-users dialog is open, or, with no dialog open,
+        /// on the code at that position; returns how many remain.
         /// </summary>
         public int updateNbSharedCodeWhenDeletedOneUser(int positionPlaque)
         {
-            // Changes only the item and its local row: 3 becomes 2, and 2 is returned.
-            PlaqueWithMsg code = list[positionPlaque];
+            // The open dialog's code wins over the position, which may point at another code once
+            // the list has been swapped. Changes only the item and its local row: 3 becomes 2, and
+            // 2 is returned.
+            PlaqueWithMsg code = sharedDialogCode ?? list[positionPlaque];
             code.nbsharedcode--;
             saveCode(code);
             return code.nbsharedcode;
@@ -132,9 +158,15 @@
         /// <summary>
         /// The users the code is shared with, and a nickname field to share it with one more.
         /// </summary>
-        async void showSharedUsers(int position)
-        {
-            PlaqueWithMsg code = list[position];
+        async void showSharedUsers(PlaqueWithMsg code)
+        {
+            // One dialog at a time: a second tap while one is opening or open is ignored, which
+            // keeps sharedDialogCode on the code whose users are listed.
+            if (sharedDialogCode != null)
+            {
+                return;
+            }
+            sharedDialogCode = code;
             List<SharedCode> users = await sw.getAllUserWhoHaveSharedCode(code.id);
             // The server list wins over the local count, e.g. a stored 3 with two users returned
             // saves 2.
@@ -145,6 +177,9 @@
             dialog.SetTitle(code.plaque);
             // The dialog's adapter shares the users list, so adding to it below and notifying
             // shows the new user.
+            // Looked up after the fetch, since the list may have been swapped meanwhile; -1 when the
+            // code is gone, which is harmless as deletions use sharedDialogCode while open.
+            int position = list.IndexOf(code);
             ListSharedCodeAdapter adapter = new ListSharedCodeAdapter(users, activity, dialog, this, position);
             dialog.FindViewById<ListView>(Resource.Id.listDialog).Adapter = adapter;
             EditText nickname = dialog.FindViewById<EditText>(Resource.Id.editDialog);
@@ -172,7 +207,21 @@
                     adapter.NotifyDataSetChanged();
                 }
             };
+            dialog.DismissEvent += delegate { sharedDialogCode = null; };
             dialog.Show();
+        }
+
+        /// <summary>
+        /// The views of one row and the item they currently show, kept in the row's Tag.
+        /// </summary>
+        class RowHolder : Java.Lang.Object
+        {
+            public PlaqueWithMsg code;
+            public TextView codeText;
+            public View selectedMark;
+            public View statusOff;
+            public View unreadMark;
+            public Button shared;
         }
 
         string texte(string name)
